The workbook checks repeat the same cell-reading expression four times, each spelling out full addresses like "A2", "C2", "D2" beside a row number that appears only inside those strings. Reading one row of a sheet should be stated once, with the row named plainly.

Both workbook tests read the same way today. They build an array of cell addresses such as new[] { "A2", "C2", "D2" }, map each one through sheet.Cell(c).GetString(), and compare the result with an array of expected texts. The notification test does this for rows 2 and 3 of "Notifications". The global report test does it for row 2 of "Hardware" and row 2 of "Servers". The row number is repeated in every address. The lambda is written out again each time. A row slip such as "A2", "C3", "D2" would pass review easily, because nothing says the check is meant to cover a single row.

I want one private static helper that takes the worksheet, the row number and the column letters. It returns the texts of those cells in the order given. Each check then names its row once, as RowText(sheet, 3, "A", "C", "D"). That also matches the comments, which already talk in rows ("Row 2 is the camera", "rows 2 and 3 follow the raise order"). I could take whole addresses as params, but that would keep the repeated row digit, which is the awkward part. Fetching a whole range through ClosedXML would bring in more API than these four short checks need.

The helper builds each address as column + row and passes it to Cell(string), the same call the tests make now. For row 2 with columns "A", "B", "F", "J" it reads A2, B2, F2 and J2, which are exactly the cells the hardware check reads today. For row 3 with "A", "C", "D" it reads A3, C3 and D3, as the second notification check does now. It returns IEnumerable<string>, like the Select it replaces, so Assert.Equal still resolves to the sequence overload with string elements. The expected arrays, the order of the columns and every asserted value stay as they are, so no check is loosened.

IXLWorksheet comes from ClosedXML.Excel and IEnumerable<string> from System.Collections.Generic. Both namespaces are already imported, so no new using is needed. The comments above the assertions still hold as written.

@@ -98,8 +98,8 @@
                     var sheet = workbook.Worksheet("Notifications");
                     // Row 1 holds the headers; rows 2 and 3 follow the raise order, Offline and
                     // then Online for the first camera.
-                    Assert.Equal(new[] { "Main Site", "Offline", camera.Name }, new[] { "A2", "C2", "D2" }.Select(c => sheet.Cell(c).GetString()));
-                    Assert.Equal(new[] { "Main Site", "Online", camera.Name }, new[] { "A3", "C3", "D3" }.Select(c => sheet.Cell(c).GetString()));
+                    Assert.Equal(new[] { "Main Site", "Offline", camera.Name }, RowText(sheet, 2, "A", "C", "D"));
+                    Assert.Equal(new[] { "Main Site", "Online", camera.Name }, RowText(sheet, 3, "A", "C", "D"));
                 }
                 File.Delete(path);
             }
@@ -128,9 +128,9 @@
                 {
                     var hardware = workbook.Worksheet("Hardware");
                     // Row 2 is the camera, shown as "Up" because its id is in the responding list.
-                    Assert.Equal(new[] { "Main Site", camera.ServerName, camera.Name, "Up" }, new[] { "A2", "B2", "F2", "J2" }.Select(c => hardware.Cell(c).GetString()));
+                    Assert.Equal(new[] { "Main Site", camera.ServerName, camera.Name, "Up" }, RowText(hardware, 2, "A", "B", "F", "J"));
                     var servers = workbook.Worksheet("Servers");
-                    Assert.Equal(new[] { "Main Site", server.Name, "Connected" }, new[] { "A2", "B2", "D2" }.Select(c => servers.Cell(c).GetString()));
+                    Assert.Equal(new[] { "Main Site", server.Name, "Connected" }, RowText(servers, 2, "A", "B", "D"));
                 }
                 File.Delete(path);
             }
@@ -175,6 +175,12 @@
             }
         }
 
+        /// <summary>Reads the given columns of one sheet row as text, in the order the columns are given.</summary>
+        private static IEnumerable<string> RowText(IXLWorksheet sheet, int row, params string[] columns)
+        {
+            return columns.Select(column => sheet.Cell(column + row).GetString());
+        }
+
         /// <summary>Once the program's save dialog opens over the form, types the path in it and saves.</summary>
         private static void AnswerSaveDialog(Form owner, string path)
         {
